A portrait_position cell in ct_skin has to spell out all six numbers, even when only the first few matter. An empty cell gives six zeros, but a cell like "0|1.5|0" gives a list of just three, so its length depends on how much was typed. Let a cell hold only its leading values, with the missing ones counting as zero. Cells with six or more values must load as they do today.

ParasePortraitModelAdjust has two different ideas of what a short cell means. A null or empty cell goes through its own branch, which builds a list of six zeros by hand. Any other cell is split on '|' and gets one item per part, with nothing checking how many parts there are. The six-value shape therefore exists only in the empty branch, and a row that fills in part of the cell gets a shorter list than a row that fills in nothing.

With "0|1.5|0" the present lines return [0, 1.5, 0], and with an empty cell they return [0, 0, 0, 0, 0, 0]. Whatever reads modelAdjustPortrait probably takes the values by position and would run past the end of the three-item list. I want the first cell to give [0, 1.5, 0, 0, 0, 0] and the second to stay exactly as it is. Zero is the natural filler, because it is already what an empty cell means and what a part that fails to parse becomes.

I do the filling inside the parser, after the loop, and not in LoadData, because the method is public and anyone calling it directly should get the same shape. Once the tail is filled there, the handwritten block of zeros has no separate job. An empty string splits into one empty part, TryParse leaves 0 for it, and the fill supplies the other five. Null still needs care, since Split cannot be called on it, so I turn null into an empty string first. The count of six gets a name next to the method so that it is stated once.

Longer cells need a decision. Cutting them to six would change what they return now, and nothing here calls for that, so the fill only ever adds and a seven-part cell still yields seven items. Parsing stays as it is too, including the current-culture TryParse: with '.' as the decimal point, "1.5|abc|2" becomes [1.5, 0, 2, 0, 0, 0]. Skipped values in front can be left blank between separators, so "||2" gives [0, 0, 2, 0, 0, 0]. Only trailing values can be left out entirely. The summary says that only the empty case always gives six values, which stops being true, so it has to be reworded along with the comment at the call in LoadData.

The visible difference for a caller is that a non-empty cell with fewer than six parts now returns six items. It still has to be checked that no reader uses a shorter Count as a signal of its own. A test should pin down null, the empty string, a three-part cell, a full six-part cell that comes back unchanged, and a seven-part cell that keeps its last value.

@@ -101,7 +101,8 @@
                         table.PersonalRotateY = StringConvert.StringToValue<float>(row["personal_rotate_y"]);
                     }
 
-                    // An empty portrait_position yields six zeros from ParasePortraitModelAdjust.
+                    // portrait_position may hold only its leading values. ParasePortraitModelAdjust
+                    // fills the rest up to six with zeros, so an empty cell yields six zeros.
                     table.modelAdjustPortrait = ParasePortraitModelAdjust(row["portrait_position"]);
 
                     // SwitchState is set only when the column exists, and only the value 1 makes
@@ -145,28 +146,19 @@
                 return new Vector3(float.Parse(parts[0], culture), float.Parse(parts[1], culture), float.Parse(parts[2], culture));
             }
 
+            // A portrait adjustment list holds at least this many values.
+            private const int PortraitAdjustValueCount = 6;
+
             /// <summary>
             /// Splits the cell on '|' and parses each part with float.TryParse in the current
             /// culture, unlike the invariant culture in ParseStrToVec3. A part that fails to parse
-            /// adds 0, so with '.' as the decimal point "1.5|abc|2" gives [1.5, 0, 2]. The result
-            /// has one item per part, so only the empty case always returns exactly six values.
+            /// adds 0. Missing trailing values are filled with 0 up to six, so with '.' as the
+            /// decimal point "1.5|abc|2" gives [1.5, 0, 2, 0, 0, 0]. Parts after the sixth are kept.
             /// </summary>
             public static List<float> ParasePortraitModelAdjust(string content)
             {
-
-                if (string.IsNullOrEmpty(content))
-                {
-                    List<float> basePos = new List<float>();
-                    basePos.Add(0);
-                    basePos.Add(0);
-                    basePos.Add(0);
-
-                    basePos.Add(0);
-                    basePos.Add(0);
-                    basePos.Add(0);
-
-                    return basePos;
-                }
+                // An empty cell splits into one empty part, which parses to 0 like any bad part.
+                content = content ?? string.Empty;
                 
                 List<float> floatList = new List<float>();
                 string[] stringParts = content.Split('|');
@@ -176,6 +168,11 @@
                     float.TryParse(part, out f);
                     floatList.Add(f);
                 }
+                // Fill up the values that the cell leaves out at the end.
+                while (floatList.Count < PortraitAdjustValueCount)
+                {
+                    floatList.Add(0);
+                }
                 return floatList;
 
             }
